PiTCore.csv and PiTCoreFlat.csv always write surveynum and famheadnum behind a non-breaking space and zero-padded to four characters, so the values cannot be matched against plain survey numbers without cleaning, and a missing family head appears as zeros. Let the code that requests these files ask for both columns as stored, empty when missing. The default output and PiTCoreAllInOne.csv must stay as they are.

Both the PiTCore.csv loop and the PiTCoreFlat.csv loop read each property by reflection, turn null into an empty string, and then rewrite two columns by name. For surveynum and famheadnum the value becomes a non-breaking space followed by the text padded to four characters with zeros. That probably exists so that a spreadsheet keeps the leading zeros, but it also means the field is no longer a number or a plain key. Anyone joining these files to data that holds the bare survey number has to strip an invisible character and the zeros first, and CreateCoreCsv offers no way to ask for anything else.

The padding also runs after the null handling, which matters for famheadnum. A row with no family head yields an empty string, and PadLeft turns that into four zeros, so an absent value reads like survey 0000. In a file meant for joining, that is worse than an awkward format, because it looks like a real reference.

I don't want to drop the padding outright. Existing readers of the files may rely on it, and the export calls CreateCoreCsv with only the staging folder, so that call has to keep compiling and keep producing the same fields. An optional plainSurveyNumbers parameter that defaults to false does both. The two loops carry identical formatting lines, and testing the option in each of them would mean four conditions to keep in step. I would rather move the read, the null handling and the padding into one private helper, GetCoreCsvValue, that both loops call. It returns object, as the local variable was typed before, so the value reaches WriteField with the same static type.

Take a row with surveynum 12 and famheadnum null. Today the fields are a non-breaking space plus 0012, and a non-breaking space plus 0000. With the default they stay exactly that. With plainSurveyNumbers set to true they become 12 and an empty field. A five-digit number such as 12345 is never shortened by PadLeft, so there the only difference is the leading non-breaking space. Every other column goes through the helper untouched in either mode, apart from null becoming empty as it does now.

PiTCoreAllInOne.csv gets its values from WritePiTCsvValues rather than from these loops, so the option doesn't reach it, and the method summary should say so to avoid a wrong expectation. Offering the choice to users is a separate step for whoever calls the method. A test should pin the default fields for 12 and for a missing famheadnum in both files, then the same row with the option on, and check that the header row and the other columns are equal in the two modes.

@@ -240,11 +240,28 @@
         }
 
         /// <summary>
+        /// Returns the value that one property gives for a row of PiTCore.csv or PiTCoreFlat.csv,
+        /// with null as an empty string. By default surveynum and famheadnum are padded to four
+        /// characters behind a non-breaking space; with plainSurveyNumbers they are returned as
+        /// stored, so a missing number stays empty.
+        /// </summary>
+        private static object GetCoreCsvValue(PropertyInfo prop, object row, bool plainSurveyNumbers)
+        {
+            object item = prop.GetValue(row, null) ?? "";
+            if (!plainSurveyNumbers && (prop.Name == "surveynum" || prop.Name == "famheadnum"))
+                item = "\u00A0" + item.ToString().PadLeft(4, '0');
+
+            return item;
+        }
+
+        /// <summary>
         /// Writes three files in sequence. PiTCore.csv comes from CoreList, while PiTCoreFlat.csv
         /// and PiTCoreAllInOne.csv come from CoreFlatList. A failure in any file is logged and
-        /// rethrown, so the files after it are not written.
+        /// rethrown, so the files after it are not written. Setting plainSurveyNumbers writes
+        /// surveynum and famheadnum without padding in the first two files; it does not affect
+        /// PiTCoreAllInOne.csv, whose values come from WritePiTCsvValues.
         /// </summary>
-        private void CreateCoreCsv(string EXPORT_FOLDER_PATH)
+        private void CreateCoreCsv(string EXPORT_FOLDER_PATH, bool plainSurveyNumbers = false)
         {
             string pitCoreAllInOnePath = Path.Combine(EXPORT_FOLDER_PATH, "PiTCoreAllInOne.csv");
             string pitCorePath = Path.Combine(EXPORT_FOLDER_PATH, "PiTCore.csv");
@@ -277,10 +294,7 @@
                     {
                         foreach (var prop in properties)
                         {
-                            object item = prop.GetValue(sv, null) ?? "";
-                            if (prop.Name == "surveynum") item = ("\u00A0" + item.ToString().PadLeft(4, '0'));
-                            if (prop.Name == "famheadnum") item = ("\u00A0" + item.ToString().PadLeft(4, '0'));
-                            csv.WriteField(item);
+                            csv.WriteField(GetCoreCsvValue(prop, sv, plainSurveyNumbers));
                         }
                         csv.NextRecord();
                     }
@@ -320,12 +334,9 @@
                     {
                         foreach (var prop in properties)
                         {
-                            // Applies the same null handling and padding of surveynum and
-                            // famheadnum as in PiTCore.csv.
-                            object item = prop.GetValue(sv, null) ?? "";
-                            if (prop.Name == "surveynum") item = ("\u00A0" + item.ToString().PadLeft(4, '0'));
-                            if (prop.Name == "famheadnum") item = ("\u00A0" + item.ToString().PadLeft(4, '0'));
-                            csv.WriteField(item);
+                            // Applies the same null handling and the same choice of padded or
+                            // plain surveynum and famheadnum as in PiTCore.csv.
+                            csv.WriteField(GetCoreCsvValue(prop, sv, plainSurveyNumbers));
                         }
                         csv.NextRecord();
                     }
